The public client contract can look up a cache item only one at a time. A caller that holds several ids and awaits each lookup in turn pays one full round trip per id, so the wait grows with the number of ids. Offer callers a single client-side call that takes several ids and overlaps the lookups. Results must come back in the order of the ids, and the number of simultaneous lookups must stay bounded. The remote operations and the existing single lookup must stay as they are.

GetCacheItem takes one CacheItem as its id and returns one CacheItem. That is fine for a single lookup, but a caller with a list of ids has only this signature to work with, and the obvious code is a loop that awaits each call before it starts the next. The lookups do not depend on each other, so most of that time is probably spent waiting on the connection. Nothing in the contract helps a caller to overlap them, and each caller that wants to would have to write its own fan-out and choose its own limit.

The most efficient answer on the wire would be a new operation that accepts a list of ids. I rule that out here, because it adds a member that every implementation of IPublicClient must supply, and an older server would not know the operation. A default interface method avoids the first problem, but a generated client proxy may still treat it as a remote operation, and that would have to be checked. An extension method has neither drawback. It sits beside the interface, calls the existing GetCacheItem, and leaves the contract with exactly the operations it has today. Existing callers such as the cmdlets that call InvokeEndpointAsync or GetScriptByName compile and behave as before.

The new method, LookUpCacheItems, starts the calls in batches of 16 and awaits each batch with Task.WhenAll. I want a bound because a long id list would otherwise start every lookup at once and could crowd out other traffic on the same client. A sliding window would keep the pipeline fuller, but when one lookup fails it needs extra care for the calls still in flight. With Task.WhenAll, a call that fails asynchronously surfaces only after every call in its batch has finished, and later batches never start. The figure of 16 is a moderate choice rather than a measured one, so it lives in one private constant.

Take 20 ids. With the present contract, a loop over GetCacheItem makes 20 lookups one after another, so it waits for 20 consecutive round trips. With the new method, the first 16 lookups overlap and then the remaining 4 overlap, so the wait is roughly two round trips, provided that the client and the server really handle calls concurrently. It is still 20 remote calls, so the saving is in waiting time and not in server work. For an empty sequence the loop body never runs, Task.WhenAll over an empty list gives an empty array, and the caller gets an empty result.

Order matters because a caller will want to pair each result with its id. Task.WhenAll returns results in the order of its tasks, whichever finishes first, and the batches are appended in sequence, so position n in the result belongs to position n in the ids. Whatever GetCacheItem returns for an unknown id is passed through at its position, and duplicate ids are simply looked up twice. I limit the method to lookups, since overlapping operations that change state could make their outcome depend on timing.

Tests should use a fake client whose lookups complete on demand. They should pin down that 20 ids never have more than 16 lookups pending, that results follow the id order when completions arrive in reverse, that exactly 16 ids give 16 results with no repeats, that no ids give an empty result, and that a failed lookup reaches the caller. The file header and the comment on GetCacheItem should also point to the new method, because someone reading only the interface would otherwise miss it.

@@ -3,7 +3,8 @@
  * scripts, workflows, variables, settings and server information. It also creates logging targets,
  * schedules and translations, manages licenses, stops jobs, syncs configuration, handles cache
  * items, and relays endpoint, websocket and notification calls. Every lookup by name returns a
- * Response wrapper rather than the bare model.
+ * Response wrapper rather than the bare model. PublicClientCacheExtensions, below the contract,
+ * looks up several cache items with overlapping calls.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -42,7 +43,8 @@
     ValueTask SyncConfiguration(SyncRequest request);
     ValueTask SyncComponent(SyncComponentRequest request);
     /// <summary>
-    /// The lookup argument is a CacheItem, the same type it returns.
+    /// The lookup argument is a CacheItem, the same type it returns. To look up several items, use
+    /// LookUpCacheItems, which overlaps the round trips instead of waiting for each in turn.
     /// </summary>
     ValueTask<CacheItem> GetCacheItem(CacheItem id);
     /// <summary>
@@ -56,3 +58,34 @@
     ValueTask<WebsocketEventResponse> SendWebSocketEvent(WebsocketEvent websocketEvent);
     ValueTask SendNotificationAsync(Notification notification);
 }
+
+/// <summary>
+/// Client-side helpers over IPublicClient. They are not part of the service contract and add no
+/// remote operation.
+/// </summary>
+public static class PublicClientCacheExtensions
+{
+    private const int LookupBatchSize = 16;
+
+    /// <summary>
+    /// Looks up several cache items, with at most LookupBatchSize calls in flight at a time. The
+    /// results are in the order of the ids.
+    /// </summary>
+    public static async ValueTask<IEnumerable<CacheItem>> LookUpCacheItems(this IPublicClient client, IEnumerable<CacheItem> ids)
+    {
+        var items = new List<CacheItem>();
+        var calls = new List<Task<CacheItem>>(LookupBatchSize);
+        foreach (var id in ids)
+        {
+            calls.Add(client.GetCacheItem(id).AsTask());
+            if (calls.Count == LookupBatchSize)
+            {
+                items.AddRange(await Task.WhenAll(calls).ConfigureAwait(false));
+                calls.Clear();
+            }
+        }
+
+        items.AddRange(await Task.WhenAll(calls).ConfigureAwait(false));
+        return items;
+    }
+}
